Contract income plans can be created and edited, and both paths keep the contract's PlanFund in step with the plan amounts. Nothing in the plan component removes plans, though. Any other way of deleting them leaves PlanFund counting money that no longer has a plan behind it.

I would like the component to be able to delete one or more plans, given as a comma-separated ID list. The deletion should take the deleted amounts off each affected contract's PlanFund in the same transaction. Plans that already have a confirmed income fact should be refused, and nothing should be deleted in that case.

The component exposes InsertData and UpdateData for income plans, and ExistSquareFact to ask whether any fact row in Contract_ContractSquareFact refers to a given list of plan IDs. Insert and update each build a single batch wrapped in begin tran and set xact_abort on. That batch writes the plan row and also moves Contract_ContractInfo.PlanFund. Insert adds the plan's SquareFund. Update adds the difference between the new amount and the stored one. That bookkeeping is the point of the class: PlanFund is meant to be the sum of the contract's plan amounts.

The gap is that there is no delete counterpart. A caller who wants to remove a plan has to issue a bare delete against Contract_ContractSquarePlan, or go through some generic row removal. Either way PlanFund keeps the removed SquareFund forever. Say a contract has plans of 500 and 300, so PlanFund is 800, and the 500 plan is removed. PlanFund stays at 800 when it should be 300. Nothing in the class can repair that afterwards, because the amount is gone along with the row.

So I want a public DeleteData(string ids) that mirrors the shape of the other two methods. It returns an empty string on success, like InsertData and UpdateData. It throws with the ReturnCode summary when DataSource.Execute reports a negative code, and sends one transactional batch. The ID list follows the convention ExistSquareFact already uses: comma-separated plan IDs. That makes it natural to call ExistSquareFact with the same list before deleting. Facts point at plans through SquarePlanID. Deleting a plan that has a confirmed fact would orphan that fact, and it would also pull an amount out of PlanFund that the fact still stands for. If any plan in the list is referenced, I throw before the batch runs, so none of the plans is deleted. I prefer all-or-nothing over silently skipping the referenced ones, because the caller passed the list as one request.

The PlanFund adjustment has to cope with a list that spans several contracts. I considered reading each plan's ContractID and SquareFund first and then issuing one update per contract, the way UpdateData reads @orgSquareFund into a variable. With a list of IDs, that becomes a loop of statements built in C#. A single correlated update is simpler and stays inside one batch. The update targets contracts whose ID is in the set of ContractIDs of the listed plans. For each one, it subtracts the sum of SquareFund over the listed plans whose ContractID equals that contract's ID. The inner sum treats a NULL SquareFund as 0.00, and the outer isnull guards the impossible-in-practice empty sum. PlanFund itself is wrapped in isnull(PlanFund,0.00), matching the insert and update batches.

Order inside the batch matters. The update must run before the delete, since it reads the plan rows to find both the contracts and the amounts. After the delete, those rows are gone. I keep the file's habit of following each statement with the if ( @@error != 0 ) rollback pair, and I end with commit tran. With xact_abort on, a failing statement aborts the whole transaction anyway, so the two writes cannot come apart.

I put the SQL text in a private GetDeleteSql next to the other private helpers that build query fragments. The class already splits its SQL construction out that way for the paging query. It also keeps DeleteData short enough to read as a validate, check, execute sequence.

Input cleanup is the remaining design point. ExistSquareFact splits on the comma and joins the pieces back verbatim. A list like "1,2," coming from a UI that appends a separator after every selected row would produce "in(1,2,)", which is a syntax error. For a delete, I would rather accept that harmless shape. A small private SplitIDs breaks the string on commas, trims each piece and drops empty ones. It collects the rest in an ArrayList, since System.Collections is already imported and the file uses no generics, and returns them as a string array. If nothing is left, DeleteData returns the empty string without touching the database. That covers an empty selection being submitted, rather than letting the batch fail on "in()". I deliberately leave ExistSquareFact's own splitting alone. Its behaviour for today's callers stays exactly as it is. I pass it the already cleaned, re-joined list, so its split sees only real IDs.

The parameter list is built with SqlLiteral.ToParameterList over the cleaned values, and the IDs are joined into the in() lists. This is the same way ExistSquareFact builds its query, and the other methods all pass such a list to DataSource.

Take the example from above with the new method. Contract 1 has plan 1 at 500 and plan 2 at 300, PlanFund is 800, and no facts exist. DeleteData("1") splits to the single value 1, and ExistSquareFact("1") returns false. The batch updates contract 1 to 800 minus the sum over plans with ID in(1) and ContractID 1, which is 500, leaving 300. Then it deletes plan 1. Under today's code the same removal, done by any route, leaves PlanFund at 800.

A second example covers two contracts. Plan 3 belongs to contract 2 with SquareFund 200, and contract 2's PlanFund is 200. DeleteData("1, 3,") cleans to 1 and 3. Contract 1 loses only plan 1's 500, because the correlation restricts the sum to its own plans, and ends at 300. Contract 2 loses plan 3's 200 and ends at 0. Both plan rows are deleted in the same transaction. If instead a fact referred to plan 3, ExistSquareFact("1,3") would return true. DeleteData would throw, and neither plan nor either PlanFund would change.

Duplicates in the list, such as "1,1", do not double the deduction. The inner sum filters plan rows by ID in(1,1), which still matches the one row once. The delete likewise removes it once. A listed ID that does not exist contributes nothing to any sum and deletes nothing.

The constructors, the paging clauses and the three existing public methods keep their signatures and their statements. The lines that callers run today, the parameterless constructor, InsertData, UpdateData and ExistSquareFact with "1", "2" or "1,2", compile and behave as before. DeleteData is purely additive.

A test should pin down several things. Inserting plans of 500 and 300 on contract 1, then deleting the first, leaves PlanFund at 300 and removes only that row. A list covering plans of two contracts adjusts each contract by its own plans only. A list containing a plan with a fact throws and leaves every row and PlanFund untouched. An empty or separator-only list such as "," returns without error and changes nothing. A trailing comma is accepted.

@@ -109,6 +109,34 @@
 			string sOrderSql = "order by a.ID desc";
 			return sOrderSql;
 			
+		}
+
+		/// <summary>
+		/// 获取删除收入计划的语句，先按计划金额冲减合同的计划金额，再删除计划记录
+		/// </summary>
+		/// <param name="sIDList">逗号分隔的收入计划ID</param>
+		/// <returns></returns>
+		private string GetDeleteSql(string sIDList)
+		{
+			// Each contract loses the sum of the SquareFund of its own deleted plans, with a NULL
+			// SquareFund counted as 0. A PlanFund of 800 made of plans of 500 and 300 drops to 300
+			// when the 500 plan is deleted. The update must run before the delete, since it reads
+			// the plan rows.
+			string sDeleteSql = " begin tran  \r\n"
+				+ " set xact_abort on \r\n"
+				+ " update Contract_ContractInfo set PlanFund = isnull(PlanFund,0.00) - isnull(("
+				+ "select sum(isnull(p.SquareFund,0.00)) from Contract_ContractSquarePlan p"
+				+ " where p.ContractID = Contract_ContractInfo.ID and p.ID in(" + sIDList + ")),0.00)"
+				+ " where ID in(select ContractID from Contract_ContractSquarePlan where ID in(" + sIDList + "))"
+				+ "\r\n"
+				+ " if ( @@error != 0 ) \r\n"
+				+ " rollback \r\n"
+				+ " delete from Contract_ContractSquarePlan where ID in(" + sIDList + ")"
+				+ "\r\n"
+				+ " if ( @@error != 0 ) \r\n"
+				+ " rollback \r\n"
+				+ " commit tran ";
+			return sDeleteSql;
 		}
 
 		/// <summary>
@@ -217,6 +245,37 @@
 			return returnString;
 		}
 		/// <summary>
+		/// 删除收入计划记录，同时冲减合同的计划金额
+		/// </summary>
+		/// <param name="ids">逗号分隔的收入计划ID</param>
+		/// <returns></returns>
+		public string DeleteData(string ids)
+		{
+			string returnString = "";
+			// Blank entries such as the one after a trailing comma are dropped; an empty list
+			// deletes nothing.
+			string[] Value = SplitIDs(ids);
+			if(Value.Length == 0)
+			{
+				return returnString;
+			}
+			// InsertData adds SquareFund to PlanFund and UpdateData adds the difference; deleting
+			// takes it off again. A plan that already has a confirmed fact is not deleted, and then
+			// none of the listed plans is.
+			string sIDList = string.Join(",",Value);
+			if(ExistSquareFact(sIDList))
+			{
+				throw new Exception("所选收入计划已存在收入确认，不能删除");
+			}
+			ParameterList pl = SqlLiteral.ToParameterList(Value);
+			ReturnCode oReturnCode = DataSource.Execute(GetDeleteSql(sIDList),pl);
+			if(oReturnCode.Code < 0)
+			{
+				throw new Exception(oReturnCode.Summary);
+			}
+			return returnString;
+		}
+		/// <summary>
 		/// 存在收入确认
 		/// </summary>
 		/// <param name="ids">收入计划</param>
@@ -233,6 +292,24 @@
 			bool hasSub=dt.Rows.Count>=1;
 			return hasSub;
 		}
+		/// <summary>
+		/// 拆分逗号分隔的收入计划ID，去掉首尾空白和空项
+		/// </summary>
+		/// <param name="ids">逗号分隔的收入计划ID</param>
+		/// <returns>收入计划ID数组</returns>
+		private string[] SplitIDs(string ids)
+		{
+			ArrayList alIDs = new ArrayList();
+			foreach(string sID in ids.Split(','))
+			{
+				string sTrimmed = sID.Trim();
+				if(sTrimmed.Length > 0)
+				{
+					alIDs.Add(sTrimmed);
+				}
+			}
+			return (string[])alIDs.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
